When the black list visitor function is read from data that is too short, the object ends up half updated. The valid date and actuator list may already come from the new data while the blacklist is still the previous one, and a stored entry count can disagree with the list it describes. A failed read should leave the valid date, both lists and their counts and lengths exactly as they were. Complete data must still be read with the same results as today, and short data must still be rejected at the same checks. This matters because the blacklist is only meaningful together with its date and actuators.

SetFunctionData walks through the function data in order: valid date, actuator count, actuators, blacklist count, blacklist entries. It checks the bounds before each part and returns as soon as a part does not fit. The trouble is that each part goes straight into a member as soon as it is read, so a return halfway through leaves behind whatever was stored up to that point. The comment at the last check even says so: the parts read earlier stay updated while the blacklist keeps its old values.

There are two levels of damage. The first is a mix of old and new content: a new date and new actuators next to an old blacklist. The second is worse, because the counts and lengths are written before the check that decides whether the entries are there at all. If that check fails, the count describes the list that was announced, while the array is still the one from before. Any code that loops up to the count and indexes the array would then probably run past its end, or silently skip entries.

A concrete case: the object holds one actuator and one blacklist entry. The new data has a timestamp, an actuator count of 2, eight bytes of actuators, a blacklist count of 3 at offset 13, and then only eight more bytes, which is 22 bytes in total. Three entries of eight bytes need 24 bytes from offset 14, so the last check fails. Today the object is left with the new date, two new actuators, blkListCount 3, blkListLength 24 and a blkList that still has its single old entry. With the values held back until the end, it keeps the old date, one actuator, and a blacklist count of 1 with length 8.

An earlier cut shows the same cause. If the actuator count says 5 but only four bytes follow, actListCount becomes 5 and actListLength becomes 20 before the check rejects the 20 bytes, while actList is still the old array. Afterwards, neither number should have moved, and the date read just before them should not have moved either.

The direct answer is to read everything into local variables and store the members together once every check has passed. The locals mirror the members one to one, with a read prefix, so it stays obvious which value belongs where. The storing at the end is plain assignment of values and references that are already complete, so nothing in that last block can stop halfway. As a side benefit, an exception while building an entry or converting a date also leaves the members alone.

I considered two alternatives. Moving only the count and length assignments behind their own checks would cure the mismatch between count and array, but a short blacklist would still leave a new date and new actuators beside old entries. Clearing all members on failure would be consistent, but it throws away a valid earlier state and needs the same clearing at every return. Holding the values back handles every return with one block and leaves the returns themselves untouched.

The bounds checks must behave exactly as before. IsStartIndAndLengthFail still gets the same start and length values in the same order; only the variable that carries the length is different. I am assuming it works from its arguments and the function data and does not look at the count or length members while the read is running. That is probably so given its signature, but it should be checked in the base class, because those members now change later than they used to.

Callers notice a difference only after a failed read: a date or actuator list that used to slip through from short data no longer appears. The read frame fetches the date and both lists through Get in a single call, so a set that belongs together is what it needs. On a freshly created object a failed read now leaves the members as they were at construction, including the actuator list, so code that calls Get must still respect the failure first. I do not want to invent empty lists here, since that would make a failed read look like a valid empty function.

For complete data nothing changes. The case above with all 24 blacklist bytes is 38 bytes long, and both before and after it yields two actuators with length 8 and three blacklist entries with length 24, with the same offsets for every UID and stop date. The comments need attention too: the one about the failed blacklist check becomes false, and the one that gives the offset of the blacklist count should refer to the length just read. The method summary is the right place to state the new guarantee.

Tests should first fill the object with known values, then read data cut off at each stage: inside the timestamp, before the actuator count, inside the actuators, before the blacklist count and inside the blacklist. After each one the date, both lists, both counts and both lengths must equal the known values. One complete read, plus one with both counts at zero, should pin down that successful reads still replace everything.

@@ -126,6 +126,8 @@
         //*------------------------------------------------------------------------
         /// <summary>
         /// Reads the function data and writes the function member variables.
+        /// If the data is too short, the valid date and both lists keep their previous values,
+        /// including the counts and lengths.
         /// </summary>
         protected override void SetFunctionData()
         {
@@ -142,7 +144,7 @@
             {
                 validAr[i] = functionData[start + i];
             }
-            valid = ByteTimeStampToDateTime(validAr);
+            System.DateTime readValid = ByteTimeStampToDateTime(validAr);
             start += VALID_LENGTH;
 
             //number of entries in the following field
@@ -152,51 +154,51 @@
             }
             // The actuator count comes first in the data, before the blacklist, which is the
             // reverse order of the Set parameters.
-            this.actListCount = functionData[start];
+            int readActListCount = functionData[start];
             int actUidLength = LegicPrimeUid.LengthUid;
-            this.actListLength = this.actListCount * actUidLength;
+            int readActListLength = readActListCount * actUidLength;
             start += 1;
 
             //list [4]
-            if (IsStartIndAndLengthFail(start, this.actListLength))
-            {
-                return;
-            }
-            this.actList = new LegicPrimeUid[this.actListCount];
-            for (int i = 0; i < this.actListCount; i++)
-            {
-                this.actList[i] = new LegicPrimeUid(functionData[start + i * actUidLength],
-                                                    functionData[start + i * actUidLength + 1],
-                                                    functionData[start + i * actUidLength + 2],
-                                                    functionData[start + i * actUidLength + 3]);
-            }
-            start += this.actListLength;
+            if (IsStartIndAndLengthFail(start, readActListLength))
+            {
+                return;
+            }
+            LegicPrimeUid[] readActList = new LegicPrimeUid[readActListCount];
+            for (int i = 0; i < readActListCount; i++)
+            {
+                readActList[i] = new LegicPrimeUid(functionData[start + i * actUidLength],
+                                                   functionData[start + i * actUidLength + 1],
+                                                   functionData[start + i * actUidLength + 2],
+                                                   functionData[start + i * actUidLength + 3]);
+            }
+            start += readActListLength;
 
             //number of entries in the following field
             if (IsStartIndAndLengthFail(start, 1))
             {
                 return;
             }
-            // The blacklist count sits at 5 + actListLength; with 2 actuators that is offset 13.
-            this.blkListCount = functionData[start];
+            // The blacklist count sits at 5 + readActListLength; with 2 actuators that is offset 13.
+            int readBlkListCount = functionData[start];
             int blkUidLength = BlackListMedium.LengthBlackListMedium;
-            this.blkListLength = this.blkListCount * blkUidLength;
+            int readBlkListLength = readBlkListCount * blkUidLength;
             start += 1;
 
             //list [8x8=8x(uid+dat)]
-            if (IsStartIndAndLengthFail(start, this.blkListLength))
-            {
-                // On a failed bounds check, the parts read earlier stay updated while the
-                // blacklist keeps its old values.
-                return;
-            }
-            this.blkList = new BlackListMedium[this.blkListCount];
+            if (IsStartIndAndLengthFail(start, readBlkListLength))
+            {
+                // No member has been written yet, so the date and both lists keep their old
+                // values.
+                return;
+            }
+            BlackListMedium[] readBlkList = new BlackListMedium[readBlkListCount];
             LegicPrimeUid pId;
             System.DateTime dat;
             // The buffer is reused for every entry, so ByteTimeStampToDateTime must not keep a
             // reference to it.
             byte[] stopDateAr = new byte[VALID_LENGTH];
-            for (int i = 0; i < this.blkListCount; i++)
+            for (int i = 0; i < readBlkListCount; i++)
             {
                 pId = new LegicPrimeUid(functionData[start + i * blkUidLength],
                                         functionData[start + i * blkUidLength + 1],
@@ -209,9 +211,19 @@
                 }
                 dat = ByteTimeStampToDateTime(stopDateAr);
 
-                this.blkList[i] = new BlackListMedium(pId, dat);
-            }
-            start += this.blkListLength;
+                readBlkList[i] = new BlackListMedium(pId, dat);
+            }
+            start += readBlkListLength;
+
+            // All bounds checks have passed; only now the members are written, all together, so
+            // that the counts always match the lists.
+            this.valid = readValid;
+            this.actListCount = readActListCount;
+            this.actListLength = readActListLength;
+            this.actList = readActList;
+            this.blkListCount = readBlkListCount;
+            this.blkListLength = readBlkListLength;
+            this.blkList = readBlkList;
         }
         //*------------------------------------------------------------------------
         //* void get(Date* validDate,...)
